Cancelling an edit on an account does not fully undo it. The field values go back to what they were, but an account that was clean before the edit still reports itself as modified. Nothing bound to its properties is told that the values moved back, and a list holding the account is silent as well unless the row was a pending new one. Screens can keep showing discarded text, and unchanged records can look as if they need saving. After a cancel, the modified state should be what it was when the edit began, and property listeners and the owning list should hear about the rollback.

CancelEdit takes the snapshot in bak, copies its fields back, clears bak and raises the CancelEdit flag. The values are right afterwards, but two things around them are not. The copy is deliberately silent: the comment on Copy says that no Changed or PropertyChanged fires and that IsModified is left unchanged. During the edit the setters have presumably raised both the flag and the events, so undoing the values without undoing the flag or announcing the new values leaves everyone else with the discarded state.

Take an account that is clean, with AccountName "Cash". BeginEdit takes the snapshot, the name becomes "Cash box", and the user cancels. Under the present lines AccountName is "Cash" again, IsModified is still true, and the last thing a PropertyChanged listener heard concerned "Cash box". A text box that relies on that event has no reason to read the value again. Under the new lines AccountName is "Cash", IsModified is false, and PropertyChanged fires once more with "AccountName", at a moment when the getter already returns "Cash".

The flag cannot simply be set to false on cancel, because an account may carry unsaved changes from before the edit. If IsModified is already true, Dc goes from 1 to 0 and the edit is cancelled, Dc returns to 1 and the account must still count as modified. So I record the flag in bakModified next to the snapshot and put that value back. It is taken inside the existing check that bak is null, so a nested BeginEdit cannot overwrite it with a flag that the edit itself has raised.

I keep that value in its own field instead of letting Copy carry isModified. Copy is public and its comment promises to leave the flag alone, so changing it would affect any caller that copies accounts for another purpose. The new field is marked NonSerialized like bak and isModified beside it, since it only means something while an edit is open and should not enter the serialized form.

For the notification I considered restoring through the property setters. That would raise events without further work, but each setter would also mark the account modified again and raise Changed for each field, and listeners would see half-restored records on the way. A single PropertyChanged with an empty name is another option, and data binding understands it, but a handler that checks for particular names would miss it. Naming exactly the fields that moved back is the most compatible choice.

That needs the edited values after they have been overwritten, so CancelEdit takes a copy of the current state before restoring. RaiseReverted then compares the restored fields with that copy and raises PropertyChanged only where they differ, building the name from the flag by dropping its first three characters. All fifteen fields take part. Derived properties such as IsCashBool get no event of their own here; only the stored field is named, and whether they deserve one is a separate question about ordinary changes.

The order inside CancelEdit matters. Fields, modified flag and snapshot are all settled before the first listener runs, so a handler that reads the account sees the complete restored record. If a handler then assigns a property, that is a genuine change after the cancel, and the flag it raises is not wiped out again. Changed keeps its present shape: it is raised once, last, with the CancelEdit flag, so code that follows the edit lifecycle does not suddenly receive a series of field flags.

The list needs its own correction. In its CancelEdit case it acts only when the source is the pending new item, which it removes. For any other item it does nothing, so whatever is bound to the list probably still shows the edited row. I add the other branch and call OnItemChange, the same base call that presumably serves field changes. An edit cancelled without any change also reaches it, which costs at most a redundant refresh of one row; the account itself raises no PropertyChanged in that case.

I leave the list's own modified flag alone. It covers every item, and a rollback in one account says nothing about the others, so clearing it could hide real work. The comment in the new branch says so. Two other comments also need mending: the one on Copy that speaks of restoring values silently, and the one in CancelEdit that says only the flag is raised.

A test should cancel from a clean account and from an already modified one, checking IsModified in both, and should collect PropertyChanged names to confirm that only the fields that moved back appear. A handler that reads the property during the event should see the restored value. Another case should count Changed calls during the cancel and expect exactly one. For the list, a cancelled existing item should stay and produce an item notification, while a cancelled pending item should still be removed.

@@ -49,6 +49,9 @@
 		private K3Account	bak;
 		[NonSerialized]
 		private bool isModified;
+		// Value of isModified when the snapshot in bak was taken.
+		[NonSerialized]
+		private bool bakModified;
 		#endregion
 
 		#region IModified 成员
@@ -349,7 +352,7 @@
 		/// <summary>
 		/// Assigns fields directly instead of going through the setters, so no Changed or
 		/// PropertyChanged fires and IsModified is left unchanged. CancelEdit depends on this to
-		/// restore values silently.
+		/// restore all values before it announces any of them.
 		/// </summary>
 		public void Copy(K3Account src)
 		{
@@ -380,6 +383,7 @@
 			if(this.bak == null)
 			{
 				bak = Copy();
+				bakModified = isModified;
 				OnChange(EventFlag.BeginEdit);
 			}
 		}
@@ -388,10 +392,14 @@
 		{
 			if (this.bak != null)
 			{
-				// Restores every field from the snapshot, then clears it. Only the CancelEdit flag
-				// is raised, not one event per field.
+				// Restores every field and the modified flag, then clears the snapshot, all before
+				// any listener runs. PropertyChanged then names each field that moved back, while
+				// Changed is raised only once, with the CancelEdit flag.
+				K3Account edited = Copy();
 				this.Copy(bak);
+				isModified = bakModified;
 				bak = null;
+				RaiseReverted(edited);
 				OnChange(EventFlag.CancelEdit);
 			}
 		}
@@ -424,6 +432,35 @@
 			}
 			if(Changed != null)
 				Changed(this, flag);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every field whose restored value differs from the edited one.
+		/// Neither the modified flag nor the Changed event is touched.
+		/// </summary>
+		private void RaiseReverted(K3Account edited)
+		{
+			RaiseReverted(EventFlag.FldCompanyId, companyId, edited.companyId);
+			RaiseReverted(EventFlag.FldAccountId, accountId, edited.accountId);
+			RaiseReverted(EventFlag.FldAccountNo, accountNo, edited.accountNo);
+			RaiseReverted(EventFlag.FldAccountCode, accountCode, edited.accountCode);
+			RaiseReverted(EventFlag.FldAccountName, accountName, edited.accountName);
+			RaiseReverted(EventFlag.FldFullName, fullName, edited.fullName);
+			RaiseReverted(EventFlag.FldLevel, level, edited.level);
+			RaiseReverted(EventFlag.FldDetail, detail, edited.detail);
+			RaiseReverted(EventFlag.FldParentId, parentId, edited.parentId);
+			RaiseReverted(EventFlag.FldDc, dc, edited.dc);
+			RaiseReverted(EventFlag.FldDetailId, detailId, edited.detailId);
+			RaiseReverted(EventFlag.FldK3Id, k3Id, edited.k3Id);
+			RaiseReverted(EventFlag.FldVersion, version, edited.version);
+			RaiseReverted(EventFlag.FldIsCash, isCash, edited.isCash);
+			RaiseReverted(EventFlag.FldIsBank, isBank, edited.isBank);
+		}
+
+		private void RaiseReverted(EventFlag flag, object restoredValue, object editedValue)
+		{
+			if(PropertyChanged != null && !Equals(restoredValue, editedValue))
+				PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
 		}
 		#endregion
 
@@ -520,6 +557,13 @@
 						this.newItem = null;
 						this.List.Remove(src);
 					}
+					else
+					{
+						// The item stays, but its values may have moved back, so the base list is
+						// told which item to refresh. The list's own modified flag is kept, since
+						// other items may have changed too.
+						base.OnItemChange(src);
+					}
 					break;
 				default:
 					// Any field change marks the whole list modified before the base list is told
